When many toasts pile up, the stack in the bottom-right corner keeps growing upward with no limit. Once it is taller than the window, the oldest rows are drawn above the top edge. Kept toasts that end up there cannot be read, acted on or closed until everything below them is dismissed.

The stack should stay inside the window. Toasts that do not fit should be replaced by a single row on top that says how many are hidden. That row should offer a close box that dismisses the hidden kept toasts in one click.

Today the view builds one sequence from the transient messages and the kept toasts, reverses it, and lays each row out from `y = size.Y - 10` upward. For each row it computes `height = Math.Max(Row, text height + 16)` and subtracts `height + 6` before placing it. Nothing compares `y` with the top of the parent, so the loop places every toast wherever the arithmetic puts it. The rows laid out last are the oldest kept toasts and, after them, the transient messages, and they are the ones that end up at negative `y`. The kept ones among them carry an action and a close box, so the user loses access to them.

Here is a concrete case with a parent 300 high and ten single-line toasts, each 34 high. The first row's top lands at 250. Each later row is 40 higher, so the seventh sits at 10 and the eighth at -30. The tenth sits at -110. Three rows are partly or wholly off screen, and nothing tells the user they exist.

I want the loop to stop adding rows before they cross the top margin, and to record what was left over. The sequence becomes a list so that I know the index of each row and whether it is the last. The foreach becomes a for loop, which deconstructs each item inside the body. `kind` and `toast` are therefore fresh per iteration, and the fill and button lambdas capture them correctly.

The measuring order already suits this. The text is built and measured before `y` moves, so I can test `y - height - 6` against a floor and decide before anything is added to the view. A row that is rejected only leaves behind a `TextElement` that was never attached.

The floor depends on whether the row is the last one. If it is the last, nothing can be hidden after it, so the floor is the plain 10-pixel margin. For any other row, I keep room above it for a summary row, so the floor is `10 + Row + 6`. Once a row after the first is accepted, a summary row always fits above it if the next row turns out not to fit. When a row fails the test, the rest of the list from that index becomes the hidden list and the loop breaks.

There is one exemption: the first row always shows, even if the window is too short for it. Otherwise a tiny window would show only a summary and never the newest toast. In that degenerate case the summary can still end up above the top. I accept that, because the window is then too small to be useful anyway.

Taking the same example under the new rule, rows 1 to 6 pass, and after the sixth `y` is 50. The seventh would need `50 - 40 = 10`, which is below the floor of 50 because more rows follow. So rows 7 to 10 are hidden and the summary row goes at 10, reading "+4 more". With only seven toasts, the seventh is the last and its floor is 10. Then `10 >= 10` holds, all seven show, and no summary appears. That boundary is worth pinning in a test, together with the single-toast case and the case where the first row alone is taller than the window.

The summary row has the same width and left edge as the toast rows and is one `Row` high. Its label is the hidden count. I colour it as a problem row if any hidden toast is a problem, so an error does not disappear into a neutral grey. Its close box appears only when some hidden toasts are kept, and clicking it dismisses each of them. The handler walks a list taken at build time, not `Toasts.Kept`, so dismissing cannot disturb an enumeration. The next Update sees the kept list change, which changes the signature, and the view rebuilds. Hidden transient messages need no button, because they expire on their own. I considered adding a "show more" or scrolling mode instead. That is a larger interaction that the view has no state for, and dismissing is what users need when the stack is full.

Because the fill colour is now chosen in two places, I move the existing lambda into a small static helper that takes a problem flag. The regular rows pass `kind == ToastKind.Problem`, so their colour is unchanged. The signature does not need to change: the only new input to the layout is the parent height, and the signature already holds it. The status line is untouched, and so are the button positions and the text widths of visible rows. The file header and the class summary both describe the stack, so I extend them to mention the summary row. The comment about transient messages coming first and the sequence being reversed stays true.

Newest-lowest ordering is preserved. The rows that disappear are always the top of the stack, the transient messages before the earliest kept toasts, which is the right end to give up when space runs short.

@@ -1,6 +1,7 @@
 /*
  * Draws transient and kept toasts stacked upward from the bottom-right of the parent, plus the
- * status text at the bottom-left. It rebuilds all its child elements only when a signature of
+ * status text at the bottom-left. Toasts that would rise past the top of the parent are replaced
+ * by one summary row that counts them. It rebuilds all its child elements only when a signature of
  * parent size, status text, kept toasts and transient messages changes. Otherwise Update only
  * passes through to the base.
  */
@@ -13,7 +14,7 @@
 
 namespace RalriTor;
 
-/// <summary>The toasts in the window's bottom-right corner, newest lowest (kept ones with their action and a close box), and the status line bottom-left.</summary>
+/// <summary>The toasts in the window's bottom-right corner, newest lowest (kept ones with their action and a close box), with those that do not fit counted in a row on top, and the status line bottom-left.</summary>
 public class ToastView : Element
 {
     private const int Width = 560, Row = 34;
@@ -40,9 +41,12 @@
             // Transient messages come first and kept toasts after, then the whole sequence is
             // reversed. The last kept toast is therefore laid out first and lowest, and y rises by
             // each row's height plus 6.
-            foreach ((string message, ToastKind kind, Toast? toast) in brief.Select(t => (t.Message, t.Kind, (Toast?)null))
-                .Concat(kept.Select(t => (t.Message, t.Kind, (Toast?)t))).Reverse())
+            List<(string Message, ToastKind Kind, Toast? Toast)> items = brief.Select(t => (t.Message, t.Kind, (Toast?)null))
+                .Concat(kept.Select(t => (t.Message, t.Kind, (Toast?)t))).Reverse().ToList();
+            List<(string Message, ToastKind Kind, Toast? Toast)> hidden = new();
+            for (int i = 0; i < items.Count; i++)
             {
+                (string message, ToastKind kind, Toast? toast) = items[i];
                 TextElement text = Label(message, 10);
                 text.WordWrap = true;
                 // The text width leaves room for buttons: 20 for a transient toast, 180 for action
@@ -50,9 +54,17 @@
                 // buttons, the text gets 250 from x 10, ending before the second button at 274.
                 text.Set<SizeTrait>(new TVVector(Width - (toast is null ? 20 : toast.Second is null ? 180 : 310), 0));
                 int height = Math.Max(Row, (int)text.GetSize().Y + 16);
+                // Every row but the last keeps room above it for the summary row, so a row that
+                // would cross that line starts the hidden rest. The first row always shows.
+                float floor = i == items.Count - 1 ? 10 : 10 + Row + 6;
+                if (i > 0 && y - height - 6 < floor)
+                {
+                    hidden = items.Skip(i).ToList();
+                    break;
+                }
                 y -= height + 6;
                 FilledRectangleElement row = new((int)(size.X - Width - 10), (int)y, Width, height,
-                    new TVFillSolidColor(() => kind == ToastKind.Problem ? new Color(120, 44, 44) : StaticResources.Theme.SurfaceHeader), 0) { SwallowsPointer = true };
+                    Fill(kind == ToastKind.Problem), 0) { SwallowsPointer = true };
                 row.AddChild(text, "text");
                 if (toast is not null)
                 {
@@ -64,6 +76,19 @@
                 }
                 AddChild(row, "toast");
             }
+            if (hidden.Count > 0)
+            {
+                // The toasts that did not fit are counted in one row on top of the stack. Its close
+                // box dismisses the hidden kept toasts; hidden transient ones expire by themselves.
+                List<Toast> hiddenKept = hidden.Where(h => h.Toast is not null).Select(h => h.Toast!).ToList();
+                y -= Row + 6;
+                FilledRectangleElement more = new((int)(size.X - Width - 10), (int)y, Width, Row,
+                    Fill(hidden.Any(h => h.Kind == ToastKind.Problem)), 0) { SwallowsPointer = true };
+                more.AddChild(Label($"+{hidden.Count} more", 10), "text");
+                if (hiddenKept.Count > 0)
+                    more.AddChild(Button("×", Width - 26, 22, () => { foreach (Toast t in hiddenKept) t.Dismiss(); }), "close");
+                AddChild(more, "more");
+            }
             if (StatusBar.Text is { } status)
             {
                 TextElement line = Label(status, 0);
@@ -73,6 +98,9 @@
         }
         base.Update();
     }
+
+    private static TVFillSolidColor Fill(bool problem) =>
+        new(() => problem ? new Color(120, 44, 44) : StaticResources.Theme.SurfaceHeader);
 
     private static TextElement Label(string text, float x)
     {
